The page set picker for the switch-page-set command always offers every other page set the user owns, in one name-sorted list. Someone with many page sets has to scroll through all of them to find one. Let the view model behind the picker accept typed text and offer only the page sets whose names contain every typed word, ignoring case. It should also say when nothing matches and let the text be cleared in one step. Narrowing must not disturb the current choice or the command, and a page set just created through the wizard must always be listed.

The picker holds one observable collection, filled in the constructor from GetPageSetOptions and wrapped in the read-only PageSetOptions. It changes in only two situations: a new editor clears and refills it, and the wizard inserts a freshly created page set at its sorted position. Nothing lets the user shorten it, so the number of rows is simply the number of page sets left after the query. Sorting by name helps only someone who already knows how the name begins.

The cause is that a single collection plays two roles. It is both the record of what can be chosen and the thing that is shown. If I removed rows from it to narrow the view, I would lose the options themselves and have to create them again later. So the first step is to separate the roles: a plain list keeps every option in order, and the observable collection becomes the shown part of it.

Creating options again on every keystroke would be the shortest route, since GetPageSetOptions already exists. I reject it because the query ends in a projection that makes a new SwitchPageSetOption for each page set. The currently selected option would then be a different object from the one in the list, and its selected mark would be lost. For the same reason the constructor has to materialise the query once and build the observable collection from that list; enumerating the query twice would give two unrelated sets of objects.

For matching I split the typed text on white space and require each word to occur somewhere in the option's Text, ignoring case in the current culture. A plain substring test on the whole input would be simpler, but then the order of words matters, and a user who remembers two words of a name rarely remembers what stands between them. The culture-aware comparison also agrees with the CurrentCultureIgnoreCase comparison that the sorted insert already uses.

A small example shows the difference. Take the options Alpha, Delta and Delta Home. Today the list shows all three whatever the user has in mind. With the new behaviour, typing "home" leaves only Delta Home, and "home del" also leaves only Delta Home, because both words occur in it. Typing "del" leaves Delta and Delta Home. Blank input, or input made of spaces alone, yields no words, so all three stay.

The shown collection should change as little as possible. Clearing and refilling it would raise a reset on every keystroke, and a list control would probably drop its selection and scroll position each time. Instead I walk the full list in order with an index into the shown one, inserting options that now match and removing those that no longer do. This works because the shown options are always a subsequence of the full list. For "home" in the example, Alpha and then Delta are removed at index 0 and Delta Home is never touched. When the text is cleared, Alpha goes in at 0, Delta at 1, and Delta Home is found in place at 2.

Selection must survive narrowing. Selecting an option writes its id into the command, so a filter that dropped the selection could quietly blank a command the user has already set up. The filter therefore never touches the selected option, even when it hides that option. The Windows view assigns SelectedPageSet only when the list's SelectedItem is actually an option, so a null that results from a hidden row should not reach the command. Whether the row is highlighted again when it comes back is probably up to the view and still has to be checked there.

The wizard path is where a naive filter goes wrong. Suppose the options are Alpha and Delta, the filter is "del", and the user creates Charlie. The scan has to run over the full list, where it stops at index 1; over the shown list it would stop at 0, which is the wrong place once Alpha returns. After the insert, Charlie does not match "del", so it would be selected but nowhere to be seen. In that case I clear the filter, and the list becomes Alpha, Charlie, Delta.

If the new name does match, I keep the filter. With "del" typed and a new Delta Two, the option simply appears among the matches, and discarding the user's text would serve nothing. With no filter at all, the walk performs exactly one insert at the index the scan found, so anyone who ignores the feature sees the same outcome as today. The flag for available page sets is still set to true right afterwards.

A new editor refills the full list and then applies the current filter. I keep the typed text, because the text box would still show it and an unfiltered list beneath it would be confusing. The comment there already notes that the selected option and PageSetsAvailable are not reset, and I leave that as it is, adding the filter to the sentence.

PageSetsAvailable must not follow the filter. It tells whether there is anything to switch to, and a view probably uses it to decide between the list and a hint to create a page set. A search without hits is a different situation, so it gets its own property, which is true only when the full list has options and the shown one has none. With Alpha and Delta and the text "xyz" it is true; for a user with no other page sets it stays false whatever is typed.

The typed text is stored exactly as entered. Trimming it on the way in would make a bound text box swallow the space the user types between two words. Null is treated as empty, since bindings sometimes deliver it. An option without a name is possible in principle, so the match uses a null-conditional call, and such an option is shown only while no words are typed. The clear command is enabled only while there is text and raises its change notification when the text changes.

Callers need nothing new. The constructor keeps its signature, PageSetOptions keeps its type and is the same object for the life of the view model, and until text is set it holds everything it holds today. The view needs an input box bound to the new text before users can benefit. I add no localised strings here, because placeholder wording belongs with that view work and its resources.

Tests should pin down that matching ignores case and word order, that blank text restores the original order, and that the option objects are the same before and after narrowing. They should also confirm that hiding the selected option leaves the command's PageSetId alone and does not invoke the callback. For the wizard, one case should have a new name that matches the filter and one a name that does not, each checking the position and the remaining text. A last one should swap the editor while text is present and expect the new user's options to arrive already narrowed.

@@ -2,9 +2,10 @@
  * Lets the user pick which other page set a switch-page-set command opens, or create one through a
  * wizard dialog. Options are the user's page sets except the user's current one, sorted by
  * friendly name. Selecting an option writes its id into the command and calls the completion
- * callback. A new editor rebuilds the list and is passed to any open wizard. When the wizard
- * closes with Ok, the page set is installed, background setup starts, and the new option is
- * inserted in name order and selected.
+ * callback. Typed filter text narrows the shown options by name without changing the selection.
+ * A new editor rebuilds the list and is passed to any open wizard. When the wizard closes with
+ * Ok, the page set is installed, background setup starts, and the new option is inserted in name
+ * order and selected; a filter that would hide it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         readonly Action                        _onDone;
         readonly ILogger                       _logger                = Ioc.CoreIoc.Provider.Resolve<ILogger<SwitchPageSetParametersViewModel>>();
         /// <summary>
-        /// Backs PageSetOptions; it changes only through the Editor rebuild and the sorted insert
-        /// after the wizard.
+        /// Backs PageSetOptions; it holds the options of _allPageSetOptions that match the filter,
+        /// in the same order. Apart from the Editor rebuild, only ApplyFilter changes it.
         /// </summary>
         readonly ObservableCollection<SwitchPageSetOption> _pageSetOptions;
+        /// <summary>
+        /// Every option in name order, whether or not the filter currently shows it; it changes
+        /// only through the Editor rebuild and the sorted insert after the wizard.
+        /// </summary>
+        readonly List<SwitchPageSetOption> _allPageSetOptions;
         readonly string _parentTitleKey;
         /// <summary>
         /// Non-null only while the create wizard dialog is open; it is cleared when the dialog
@@ -45,6 +51,11 @@
         CreatePageSetWizardViewModel _createPageSetWizardViewModel;
         IPageSetEditor _editor;
         SwitchPageSetOption _selectedPageSet;
+        string _filterText = string.Empty;
+        /// <summary>
+        /// The words of _filterText; with no words every option matches.
+        /// </summary>
+        string[] _filterWords = Array.Empty<string>();
 
         public SwitchPageSetParametersViewModel(SwitchPageSet command, IPageSetEditor editor, string parentTitleKey, Action onDone)
         {
@@ -53,9 +64,12 @@
             _editor                           = editor;
             _parentTitleKey                   = parentTitleKey;
             _onDone                           = onDone;
-            _pageSetOptions                   = new ObservableCollection<SwitchPageSetOption>(GetPageSetOptions());
+            // Enumerates the query once, so both collections share the same option objects.
+            _allPageSetOptions                = GetPageSetOptions().ToList();
+            _pageSetOptions                   = new ObservableCollection<SwitchPageSetOption>(_allPageSetOptions);
             PageSetOptions                    = new ReadOnlyObservableCollection<SwitchPageSetOption>(_pageSetOptions);
             CreatePageSetCommand              = new MvxCommand(ShowCreatePageSetWizard);
+            ClearFilterCommand                = new MvxCommand(() => FilterText = string.Empty, () => _filterText.Length > 0);
             // Sets the field directly so the initial selection neither calls the callback nor
             // rewrites the command; with no matching id, such as Guid.Empty, nothing is
             // preselected.
@@ -69,9 +83,43 @@
         }
 
         /// <summary>
-        /// Gets the list of page sets which can be swapped to from the current page set.
+        /// Gets the list of page sets which can be swapped to from the current page set, narrowed
+        /// to those matching FilterText.
         /// </summary>
         public ReadOnlyObservableCollection<SwitchPageSetOption> PageSetOptions { get; }
+
+        /// <summary>
+        /// The text typed to narrow PageSetOptions. An option is shown when its name contains every
+        /// word of the text, ignoring case; blank text shows all options. Narrowing changes neither
+        /// SelectedPageSet nor the command, even when the selected option is hidden.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // The text is kept as typed, so a bound text box does not lose the space between
+                // two words.
+                var text = value ?? string.Empty;
+                if (_filterText == text)
+                    return;
+
+                _filterText = text;
+                // A null separator splits on any white space.
+                _filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(()=>FilterText);
+                ApplyFilter();
+                ClearFilterCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there are page sets to choose from but FilterText hides all of them. Unlike
+        /// PageSetsAvailable, it stays false for a user who has no other page sets.
+        /// </summary>
+        public bool NoFilterMatches => _allPageSetOptions.Count > 0 && _pageSetOptions.Count == 0;
+
+        public IMvxCommand ClearFilterCommand { get; }
 
         public SwitchPageSetOption SelectedPageSet
         {
@@ -124,13 +172,12 @@
 
                 _editor = value;
                 RaisePropertyChanged(()=>Editor);
-                // Rebuilds the options from the new editor's user; _selectedPageSet and
-                // PageSetsAvailable are not reset here.
+                // Rebuilds the options from the new editor's user; _selectedPageSet,
+                // PageSetsAvailable and the filter text are not reset here.
                 _pageSetOptions.Clear();
-                foreach (var option in GetPageSetOptions())
-                {
-                    _pageSetOptions.Add(option);
-                }
+                _allPageSetOptions.Clear();
+                _allPageSetOptions.AddRange(GetPageSetOptions());
+                ApplyFilter();
                 if (_createPageSetWizardViewModel is not null)
                 {
                     _createPageSetWizardViewModel.Editor = _editor;
@@ -157,6 +204,40 @@
                 .Where(ps => ps.UniqueId != user.PageSet.UniqueId)
                 .OrderBy(info => info.FriendlyName)
                 .Select(ps => new SwitchPageSetOption(ps));
+        }
+
+        bool MatchesFilter(SwitchPageSetOption option)
+        {
+            // An option without a name matches only while there are no filter words.
+            return _filterWords.All(word => option.Text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Brings _pageSetOptions in line with the filter by inserting and removing single options,
+        /// so rows that stay visible are left alone. This relies on _pageSetOptions always holding
+        /// its options in the order of _allPageSetOptions.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var index = 0;
+            foreach (var option in _allPageSetOptions)
+            {
+                var isShown = index < _pageSetOptions.Count && ReferenceEquals(_pageSetOptions[index], option);
+                if (MatchesFilter(option))
+                {
+                    if (!isShown)
+                    {
+                        _pageSetOptions.Insert(index, option);
+                    }
+                    ++index;
+                }
+                else if (isShown)
+                {
+                    _pageSetOptions.RemoveAt(index);
+                }
+            }
+
+            RaisePropertyChanged(()=>NoFilterMatches);
         }
 
         void ShowCreatePageSetWizard()
@@ -198,20 +279,31 @@
         /// Scans for the first option whose name is greater than or equal to the new one, ignoring
         /// case in the current culture. For example, with Alpha and Delta and a new Charlie, the
         /// loop stops at index 1. An equal name inserts before the existing one, and with no larger
-        /// name i ends at Count, so the option is appended.
+        /// name i ends at Count, so the option is appended. The scan covers hidden options too, so
+        /// the position is still right once the filter changes.
         /// </summary>
         void InsertIntoSortedCollection(SwitchPageSetOption pageSetOption)
         {
             var i = 0;
-            for (; i < _pageSetOptions.Count; ++i)
-            {
-                if (string.Compare(_pageSetOptions[i].PageSet.FriendlyName, pageSetOption.PageSet.FriendlyName, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            for (; i < _allPageSetOptions.Count; ++i)
+            {
+                if (string.Compare(_allPageSetOptions[i].PageSet.FriendlyName, pageSetOption.PageSet.FriendlyName, StringComparison.CurrentCultureIgnoreCase) >= 0)
                 {
                     break;
                 }
             }
 
-            _pageSetOptions.Insert(i, pageSetOption);
+            _allPageSetOptions.Insert(i, pageSetOption);
+            if (MatchesFilter(pageSetOption))
+            {
+                ApplyFilter();
+            }
+            else
+            {
+                // The new option is about to be selected, so a filter that hides it is dropped; the
+                // setter applies the empty filter.
+                FilterText = string.Empty;
+            }
             // The list is now non-empty even if it started empty, so this flag can be raised here.
             PageSetsAvailable = true;
         }
